The presentation runtime contract does not say what happens when a value is absent. The lookups for open presentation id, name, application and slide show window hand back types that look always present. The matching properties do the same, and nothing states what a caller holds after a failed lookup. For saved and read-only, nothing warns that an unknown state differs from false.

Make absence explicit for all six values, both in the documentation and in what the compiler tells null-aware callers. New nullability warnings in careless callers are acceptable. Existing callers and implementers must keep compiling, with no change in runtime behaviour.

The interface pairs each optional value with a lookup method and a property. The lookup is described only as checking that the value is not None, and the property only by its type. That leaves the absent case half specified: a caller learns that the bool says whether something is there, but not what the out argument holds when the answer is false, nor what the property gives in the same situation. None is also not a C# term, so even the one hint about absence takes a moment to translate.

The signatures make it worse for the reference types. TryGetName is declared with `out string value`, and Name is a plain `string`. To null-aware code both say that a string always comes back. The same holds for OpenPresentationId, for the Application and SlideShowWindow lookups, and for the two cached wrapper properties. Yet a method that can answer false has to put something in its out argument, and for a missing reference that is naturally null. The declared types contradict the reason the methods exist.

The rest of the program already leans the other way. The cached implementation declares its string lookups with `out string? value`, and it tests the application and slide show results against null even after the lookup returned true. So the implementation treats null as possible while the contract denies it. I want the contract to carry that knowledge, so that a consumer working only against the interface does not have to discover it.

My approach is to annotate the four reference-typed pairs as nullable and to document the failed case on every lookup and every property. Annotations in a file need a nullable context, and the safe way to get one is to enable it at the top of this file. If the project already turns it on, the directive is redundant and harmless; if it does not, the question marks would otherwise raise a warning of their own.

Take a presentation whose name is absent and a caller that ignores the bool from TryGetName and then reads the length of the result. Under the present signature, null-aware code treats the out variable as a non-null `string`, so the compiler is silent and the read fails at run time if the value is null. With `out string? value` the variable may be null, so the compiler warns at the dereference. The run-time outcome is identical, because the annotation does not alter the compiled signature; what changes is that the mistake shows up at build time.

Saved and ReadOnly need a different treatment. They are already `Nullable<bool>`, so the type admits a third state and I leave those signatures alone. The gap is in meaning. Suppose Saved is null: a consumer writing `Saved ?? false` gets false and concludes that there are unsaved changes, though the state is simply unknown. With Saved equal to false the same expression gives the same answer, this time correctly. The two inputs collapse into one, and nothing in the current description warns about it. The new text says that null means unknown and spells out what false means for each of the two.

I considered marking the out parameters with an attribute that tells the compiler they are non-null whenever the method returns true. It would spare callers a null test inside the success branch. But those attributes are missing from the base library of the older .NET Framework, and Office interop code often targets it, so the file could stop compiling there. Plain annotations depend only on the language version, which the nullable syntax in the implementation already requires. The cost is that a caller may still need a null test after a true result, as the implementation does today for its two interop objects.

Giving the interface extra members that return a fallback would be the other route, and I reject it. A new member would oblige every implementer to follow, and a fallback such as an empty name would hide the absence that this contract is supposed to reveal. Keeping the members as they are and describing them honestly is enough.

Compatibility should hold. An implementer that declares a non-null out argument or property type may still satisfy a nullable one, since it promises more than is asked; that covers the application and slide show lookups in the existing class. Consumers can see new warnings where they pass one of these properties into something that expects a non-null reference. The runtime extractor is the likely place, and it still has to be checked, especially if the build treats warnings as errors.

There is little here for a run-time test of the interface itself, but the documented contract gives tests of the implementation something to pin down. For each of the six values, an absent source should yield false from the lookup, null in the out argument and null from the property. For Saved and ReadOnly, a source value of false should yield true from the lookup with false in the argument, which keeps a known false apart from an unknown state. The implementation probably behaves this way already, and those cases would confirm it.

@@ -1,3 +1,4 @@
+#nullable enable
 #pragma warning disable CS1591
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions
 {
@@ -22,70 +23,85 @@
         Presentation Element { get; }
 
         /// <summary>
-        /// Checks if OpenPresentationId is not None.
+        /// Checks if OpenPresentationId is not null.
         /// </summary>
-        bool TryGetOpenPresentationId(out string value);
+        /// <param name="value">The id, or null when it is absent.</param>
+        /// <returns>True when the id is present; false when it is absent.</returns>
+        bool TryGetOpenPresentationId(out string? value);
 
         /// <summary>
         /// OpenPresentationId (readonly)
-        /// Type: String
+        /// Type: String, or null when the id is absent
         /// </summary>
-        string OpenPresentationId { get; }
+        string? OpenPresentationId { get; }
 
         /// <summary>
-        /// Checks if Name is not None.
+        /// Checks if Name is not null.
         /// </summary>
-        bool TryGetName(out string value);
+        /// <param name="value">The name, or null when it is absent.</param>
+        /// <returns>True when the name is present; false when it is absent.</returns>
+        bool TryGetName(out string? value);
 
         /// <summary>
         /// Name (readonly)
-        /// Type: String
+        /// Type: String, or null when the name is absent
         /// </summary>
-        string Name { get; }
+        string? Name { get; }
 
         /// <summary>
-        /// Checks if Saved is not None.
+        /// Checks if Saved is not null.
         /// </summary>
+        /// <param name="value">The saved state, or null when it is unknown.</param>
+        /// <returns>True when the state is known, even if it is false; false when it is unknown.</returns>
         bool TryGetSaved(out Nullable<bool> value);
 
         /// <summary>
         /// Saved (readonly)
-        /// Type: Bool
+        /// Type: Bool, or null when the state is unknown
+        /// Do not read null as false: false means that there are unsaved changes.
         /// </summary>
         Nullable<bool> Saved { get; }
 
         /// <summary>
-        /// Checks if ReadOnly is not None.
+        /// Checks if ReadOnly is not null.
         /// </summary>
+        /// <param name="value">The read-only state, or null when it is unknown.</param>
+        /// <returns>True when the state is known, even if it is false; false when it is unknown.</returns>
         bool TryGetReadOnly(out Nullable<bool> value);
 
         /// <summary>
         /// ReadOnly (readonly)
-        /// Type: Bool
+        /// Type: Bool, or null when the state is unknown
+        /// Do not read null as false: false means that the presentation is open for writing.
         /// </summary>
         Nullable<bool> ReadOnly { get; }
 
         /// <summary>
-        /// Checks if Application is not None.
+        /// Checks if Application is not null.
         /// </summary>
-        bool TryGetApplication(out Microsoft.Office.Interop.PowerPoint.Application value);
+        /// <param name="value">The interop application, or null when it is absent.</param>
+        /// <returns>True when the application is present; false when it is absent.</returns>
+        bool TryGetApplication(out Microsoft.Office.Interop.PowerPoint.Application? value);
 
         /// <summary>
         /// Application (readonly)
-        /// Type: ICachedApplication
+        /// Type: ICachedApplication, or null when the application is absent
         /// </summary>
-        ICachedApplication Application { get; }
+        ICachedApplication? Application { get; }
 
         /// <summary>
-        /// Checks if SlideShowWindow is not None.
+        /// Checks if SlideShowWindow is not null.
         /// </summary>
-        bool TryGetSlideShowWindow(out SlideShowWindow value);
+        /// <param name="value">The interop slide show window, or null when it is absent.</param>
+        /// <returns>True when the window is present; false when it is absent.</returns>
+        bool TryGetSlideShowWindow(out SlideShowWindow? value);
 
         /// <summary>
         /// SlideShowWindow (readonly)
-        /// Type: ICachedSlideShowWindow
+        /// Type: ICachedSlideShowWindow, or null when the window is absent
+        /// Expect null whenever no slide show is running.
         /// </summary>
-        ICachedSlideShowWindow SlideShowWindow { get; }
+        ICachedSlideShowWindow? SlideShowWindow { get; }
 
         /// <summary>
         /// Windows (readonly)
